Values assigned to a SetDailyDialog's Setting do not always reach the dialog. Anything assigned while the dialog is open is kept in Setting but never passed on, and assigning it again later does nothing. After a user has picked other values, putting an item's index back to its earlier value before reopening is ignored too.

Changes made while the dialog is open should take effect once it closes, ready for the next show. Every index assignment should count, even one that repeats the stored value, and should always respect the current bounds. Results and selected values of the current show stay as they are.

The trouble is that there are two copies of every option: the one DailySetting stores and the one the native object holds. The managed side treats its own copy as proof of what the native side has. That holds only while every stored value is forwarded and nobody else moves the native value. Showing the dialog breaks both conditions, in two different ways.

The first way is the gate in the internal Set methods. Each of them, from SetItemCounter to SetCancelText, calls its native counterpart only when isShowing is false, and has no other branch. DailySetting stores the value before it calls these methods, so a value assigned during the modal loop lands in the managed field and goes no further. Nothing in ShowDialog picks it up later: its finally block only clears the flag.

What makes this permanent is the unchanged-value test that the DailySetting summary describes. Suppose a timer handler changes the OK caption to "Done" while the dialog is up. The managed copy says "Done" and SetOkText does nothing. After the close, assigning "Done" again is skipped as unchanged, so the native caption stays at the old text until someone assigns a different string first. The caller has no sensible way to discover this, because reading the property back gives the expected answer.

The second way needs no code to run during the show at all. The user moves the items, and on OK the three values are read from the native object into the selected fields. The stored index in DailySetting is not touched. With bounds of 1970 to 2099, take Item1Index set to 2000 and a user who picks 2010 and presses OK. The native object reports 2010, while iItem1Data is still 2000. If the caller now assigns 2000 to start again from the same year, the test value != this.iItem1Data is false and SetItem1Data is never called. The dialog then probably opens at 2010.

The calling code I know of builds a fresh dialog, sets the count, then Max, Min and index for each item, and shows it once. That pattern never meets either problem, and its index values all differ from the initial 0, so it gets the same clamped values in the same order. It is reuse of one dialog that goes wrong, and reuse is clearly intended, since ShowDialog keeps the native object for the next show.

For the first problem I route all the Set methods through one private method, Forward. It takes the native call as a small delegate, runs it at once when the dialog is closed, and adds it to a list when it is showing. ShowDialog runs the list after it clears isShowing. This puts the decision in one place instead of eighteen, and the Set methods keep their names and parameters.

The obvious alternative is to resend every stored option after each show. That is shorter, but wrong for the index: it would overwrite the user's last choice in the native object with the stored starting value even when nobody assigned anything. It would also send captions that were never set. Replaying only what was actually assigned avoids both, and a show with no changes during it makes no additional native calls.

I also considered keeping only the latest change per option. The list would stay smaller, but the order between bounds and values would need its own rules, and I do not know whether the native side checks a value against its bounds as it arrives. Replaying everything in the order it was made is equivalent to making the same assignments just after the close. If SetItem3Max receives 30 and then 28 during one show, both calls run and 28 is what remains. A handler that writes on every tick of a long show costs a few small objects, which I accept.

For the second problem the index setters stop comparing with the stored value. They clamp, store and forward every time. In the example above, assigning 2000 after the user picked 2010 now reaches SetItem1Data with 2000. I prefer this to copying the picked values into the stored index on OK: that would change what Item1Index reads after a show, and it would not help after a Cancel, where the native item may also have moved. The other setters keep their test, because the user does not edit bounds, widths or captions inside the dialog.

Dropping the test has one more visible effect, and it is a good one. Today a repeated value also skips the clamp. With Item1Min at 1, Item1Max at 12 and the index still at its initial 0, assigning 0 leaves 0 stored, below the minimum. With the test gone the same assignment stores 1 and sends 1. Likewise, an index of 20 left over from wider bounds becomes 12 when 20 is assigned again. A value of 15 gives 12 both before and after.

The timing of the replay matters. The picked values are read inside the try block, so the held changes must run later, or an index assigned during the show could replace the user's choice before it is read. Running them in the finally block gives that order, and also covers a show that ends in an exception. If a handler assigns 5 to an index while the user picks 7 and presses OK, the selected value is 7 and the native object is then given 5 for the next show.

Failures need a decision as well. ShowDialog turns any exception from its native calls into Cancel, so callers probably do not expect it to throw. An exception leaving the finally block would break that and also lose an OK. So each held change runs in its own try with an empty catch: one failing call neither stops the others nor alters the result. The list is emptied before the replay starts, so nothing is carried into a later show.

There is also the case of a handler that disposes the dialog while it is showing. The handle is then zero, and replaying would pass zero to native setters that are not called at that point today. The replay therefore discards the held changes when the handle is zero. I add no locking: the handlers that matter run inside the modal loop on the thread that called ShowDialog, and setting options from other threads is no better supported than before.

Several comments state the old rules and have to follow: the overview at the top, the note on isShowing, the summaries of the Set methods, ShowDialog and DailySetting, and the notes on the index setters. A test, with a stand-in for the native library, should pin down four things: a caption assigned during a show arrives after the close and not before; two changes arrive in order; the selected values are the user's even when an index is assigned during the show; and repeating an index after an OK sends it again, clamped to the current bounds.

@@ -2,11 +2,13 @@
  * Drives a native dialog of up to three numeric items through the wrapper library. SetDailyDialog
  * owns the native object made in its constructor, and its Setting object keeps a managed copy of
  * the item options. Each DailySetting setter clamps where needed, stores the value, then calls an
- * internal SetDailyDialog method that passes it to native code unless the dialog is showing.
+ * internal SetDailyDialog method that passes it to native code at once or, while the dialog is
+ * showing, holds it back until the dialog has closed.
  * ShowDialog creates and animates the window, runs it modally and, on OK, copies the three chosen
  * values back into managed fields. Dispose, or the finalizer, releases the native object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -27,10 +29,21 @@
 		private AnimationType animateOut;
         
 		/// <summary>
-		/// True only while ShowDialog runs; the internal Set methods check it and drop any change
-		/// made during that time.
+		/// True only while ShowDialog runs; Forward checks it and holds back any change made during
+		/// that time.
 		/// </summary>
 		private bool isShowing;
+
+		/// <summary>
+		/// One native setter call together with the value it passes.
+		/// </summary>
+		private delegate void NativeChange();
+
+		/// <summary>
+		/// Changes made while the dialog is showing, in the order they were made; ShowDialog
+		/// applies and empties the list once the dialog has closed.
+		/// </summary>
+		private List<NativeChange> heldChanges = new List<NativeChange>();
 
 		/// <summary>
 		/// Copies of the native item values, refreshed only when ShowDialog ends with OK; they are
@@ -308,150 +321,141 @@
 		#region Method
 		/// <summary>
 		/// Each internal Set method forwards one value that DailySetting has already clamped and
-		/// stored; while the dialog is showing the native call is skipped, though DailySetting
-		/// keeps the new value.
+		/// stored; while the dialog is showing the native call is held back until it has closed.
 		/// </summary>
 		internal void SetItemCounter(int itemCount)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetItemCounter(this.handle, itemCount);
-			}
+			this.Forward(delegate { MzSetDailySetItemCounter(this.handle, itemCount); });
 		}
 
 		internal void SetItem1Data(int data)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetItem1Data(this.handle, data);
-			}
+			this.Forward(delegate { MzSetDailySetItem1Data(this.handle, data); });
 		}
 
 		internal void SetItem2Data(int data)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetItem2Data(this.handle, data);
-			}
+			this.Forward(delegate { MzSetDailySetItem2Data(this.handle, data); });
 		}
 
 		internal void SetItem3Data(int data)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetItem3Data(this.handle, data);
-			}
+			this.Forward(delegate { MzSetDailySetItem3Data(this.handle, data); });
 		}
 
 		internal void SetItem1Min(int min)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetItem1Min(this.handle, min);
-			}
+			this.Forward(delegate { MzSetDailySetItem1Min(this.handle, min); });
 		}
 
 		internal void SetItem2Min(int min)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetItem2Min(this.handle, min);
-			}
+			this.Forward(delegate { MzSetDailySetItem2Min(this.handle, min); });
 		}
 
 		internal void SetItem3Min(int min)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetItem3Min(this.handle, min);
-			}
+			this.Forward(delegate { MzSetDailySetItem3Min(this.handle, min); });
 		}
 
 		internal void SetItem1Max(int max)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetItem1Max(this.handle, max);
-			}
+			this.Forward(delegate { MzSetDailySetItem1Max(this.handle, max); });
 		}
 
 		internal void SetItem2Max(int max)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetItem2Max(this.handle, max);
-			}
+			this.Forward(delegate { MzSetDailySetItem2Max(this.handle, max); });
 		}
 
 		internal void SetItem3Max(int max)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetItem3Max(this.handle, max);
-			}
+			this.Forward(delegate { MzSetDailySetItem3Max(this.handle, max); });
 		}
 
 		internal void SetItem1Width(int width)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetItem1Width(this.handle, width);
-			}
+			this.Forward(delegate { MzSetDailySetItem1Width(this.handle, width); });
 		}
 
 		internal void SetItem2Width(int width)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetItem2Width(this.handle, width);
-			}
+			this.Forward(delegate { MzSetDailySetItem2Width(this.handle, width); });
 		}
 
 		internal void SetItem3Width(int width)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetItem3Width(this.handle, width);
-			}
+			this.Forward(delegate { MzSetDailySetItem3Width(this.handle, width); });
 		}
 
 		internal void SetItem1Text(string text)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetItem1Text(this.handle, text);
-			}
+			this.Forward(delegate { MzSetDailySetItem1Text(this.handle, text); });
 		}
 
 		internal void SetItem2Text(string text)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetItem2Text(this.handle, text);
-			}
+			this.Forward(delegate { MzSetDailySetItem2Text(this.handle, text); });
 		}
 
 		internal void SetItem3Text(string text)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetItem3Text(this.handle, text);
-			}
+			this.Forward(delegate { MzSetDailySetItem3Text(this.handle, text); });
 		}
 
 		internal void SetOkText(string text)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetOkText(this.handle, text);
-			}
+			this.Forward(delegate { MzSetDailySetOkText(this.handle, text); });
 		}
 
 		internal void SetCancelText(string text)
 		{
-			if (!this.isShowing)
-			{
-				MzSetDailySetCancelText(this.handle, text);
+			this.Forward(delegate { MzSetDailySetCancelText(this.handle, text); });
+		}
+
+		/// <summary>
+		/// Runs the native call at once when the dialog is closed and queues it while the dialog
+		/// is showing.
+		/// </summary>
+		private void Forward(NativeChange change)
+		{
+			if (this.isShowing)
+			{
+				this.heldChanges.Add(change);
+			}
+			else
+			{
+				change();
+			}
+		}
+
+		/// <summary>
+		/// Replays the queued changes in the order they were made, so the native object ends up as
+		/// if they had been made just after the dialog closed.
+		/// </summary>
+		private void ApplyHeldChanges()
+		{
+			// Emptied first, so no change is ever carried over into a later show.
+			NativeChange[] changes = this.heldChanges.ToArray();
+			this.heldChanges.Clear();
+
+			// Disposed while showing: there is no native object left to configure.
+			if (this.handle == IntPtr.Zero)
+			{
+				return;
+			}
+
+			foreach (NativeChange change in changes)
+			{
+				try
+				{
+					change();
+				}
+				catch
+				{
+					// ShowDialog never throws for a failed native call, and the user's result must
+					// not be lost here; the remaining changes are still applied.
+				}
 			}
 		}
 
@@ -464,8 +468,9 @@
 		}
 
 		/// <summary>
-		/// isShowing stays set for the whole call so configuration changes are ignored during the
-		/// modal loop; the finally block clears it even when a native call throws.
+		/// isShowing stays set for the whole call so configuration changes are held back during the
+		/// modal loop; the finally block clears it and then applies them for the next show, even
+		/// when a native call throws.
 		/// </summary>
 		public DialogResult ShowDialog(IntPtr hWnd)
 		{
@@ -502,6 +507,9 @@
 			finally
 			{
 				this.isShowing = false;
+				// Runs after the chosen values were read, so an index assigned during the show
+				// cannot replace what the user picked.
+				this.ApplyHeldChanges();
 			}
 		}
 
@@ -530,9 +538,10 @@
 	}
 
 	/// <summary>
-	/// Managed mirror of the native item options: each setter skips unchanged values, clamps where
-	/// needed, stores the result and forwards it through the owner. Because Min and Max start at 0,
-	/// set Max, then Min, then the index.
+	/// Managed mirror of the native item options: each setter clamps where needed, stores the
+	/// result and forwards it through the owner. All but the index setters skip unchanged values;
+	/// the user can move an item inside the dialog, so a stored index does not tell what the native
+	/// object holds. Because Min and Max start at 0, set Max, then Min, then the index.
 	/// </summary>
 	public class DailySetting
 	{
@@ -676,22 +685,21 @@
 			}
 			// Clamped into [Min, Max]. With both still at their default 0, setting the index to 7
 			// stores 0, which is why Max is set first. Example: Min 1, Max 12, value 15 gives 12.
-			set
-			{
-				if(value != this.iItem1Data)
-				{
-					if (value < this.Item1Min)
-					{
-						value = this.Item1Min;
-					}
-					else if(value > this.Item1Max)
-					{
-						value = this.Item1Max;
-					}
-
-					this.iItem1Data = value;
-					this.Owner.SetItem1Data(value);
-				}
+			// Sent even when it equals the stored value, since the user may have moved the item in
+			// the dialog after the last assignment.
+			set
+			{
+				if (value < this.Item1Min)
+				{
+					value = this.Item1Min;
+				}
+				else if(value > this.Item1Max)
+				{
+					value = this.Item1Max;
+				}
+
+				this.iItem1Data = value;
+				this.Owner.SetItem1Data(value);
 			}
 		}
 
@@ -701,23 +709,20 @@
 			{
 				return this.iItem2Data;
 			}
-			// Same clamp as Item1Index, using the second item's bounds.
-			set
-			{
-				if(value != this.iItem2Data)
-				{
-					if (value < this.Item2Min)
-					{
-						value = this.Item2Min;
-					}
-					else if(value > this.Item2Max)
-					{
-						value = this.Item2Max;
-					}
-
-					this.iItem2Data = value;
-					this.owner.SetItem2Data(value);
-				}
+			// Clamped and always sent like Item1Index, using the second item's bounds.
+			set
+			{
+				if (value < this.Item2Min)
+				{
+					value = this.Item2Min;
+				}
+				else if(value > this.Item2Max)
+				{
+					value = this.Item2Max;
+				}
+
+				this.iItem2Data = value;
+				this.owner.SetItem2Data(value);
 			}
 		}
 
@@ -727,23 +732,20 @@
 			{
 				return this.iItem3Data;
 			}
-			// Same clamp as Item1Index, using the third item's bounds.
-			set
-			{
-				if(value != this.iItem3Data)
-				{
-					if (value < this.Item3Min)
-					{
-						value = this.Item3Min;
-					}
-					else if(value > this.Item3Max)
-					{
-						value = this.Item3Max;
-					}
-
-					this.iItem3Data = value;
-					this.owner.SetItem3Data(value);
-				}
+			// Clamped and always sent like Item1Index, using the third item's bounds.
+			set
+			{
+				if (value < this.Item3Min)
+				{
+					value = this.Item3Min;
+				}
+				else if(value > this.Item3Max)
+				{
+					value = this.Item3Max;
+				}
+
+				this.iItem3Data = value;
+				this.owner.SetItem3Data(value);
 			}
 		}
 
